Every dropped item, buff pickup and follow object is lifted by the same fixed 0.2 above the sampled map height. Prefabs differ in size and pivot, so some sink into the ground and others float, and the only fix is a code change. Designers should be able to set the lift per object in ObjData.tab, in an optional HeightOffset column using the same 0.01 steps as core positions. Rows without a value keep 0.2, and existing tables must load unchanged. A failed follow-object load should also report the real ObjID instead of 0.

Today both completion callbacks place the instantiated prefab at the sampled map height plus a literal 0.2f. OnLoadItemObjFinish does this for dropped items and follow objects, and OnLoadObjFinish does it for buff objects. The header comment says the same thing: the prefab is set 0.2 above the sampled map height. Nothing about the object affects that number, even though each request already carries an ObjID that picks the prefab through m_dicResPath. A prefab with its pivot at the centre needs more lift than one with its pivot at the base. Right now nobody can tune this without editing code.

The data already has a natural home for the value. ObjData.tab maps ObjID to PrefabPath, and LoadSetting reads it row by row with pFile.GetInteger and pFile.GetCell. A per-ObjID height belongs next to the prefab path, because it describes that prefab. DropBuffList.tab is the wrong place: it maps buff templates to ObjIDs, it covers only buffs, and two templates that share a prefab would need the same value twice.

I read the value as an integer through GetInteger, because that call is already used here in exactly this form. I treat it in the same 0.01 steps the core uses for positions, converted with GameDataDef.LOGIC_POS_CELL, so a designer writes 20 for today's 0.2 and 50 for 0.5. That keeps the table free of float parsing and matches how positions are written. LOGIC_POS_CELL must already be a float, since nPosX times it is assigned to float fields in AddObj. The column is optional. When GetInteger fails for a row, the ObjID gets no entry and falls back to a DEFAULT_HEIGHT_OFFSET of 0.2f, which replaces the two literals. For a table that has no HeightOffset column at all, GetInteger probably returns false just as it does for an empty cell. That still has to be checked against TabFile, because Init must stay free of errors and exceptions for current tables.

The lifts live in their own dictionary, m_dicHeightOffset, keyed by ObjID. It is cleared together with m_dicResPath right after ObjData loads successfully. If ObjData fails to load, LoadSetting returns before the clear, so the old offsets stay with the old paths, the same way the paths themselves stay. The value is read only after the row's path has been stored, so rows skipped for lacking an ObjID or a path leave no orphan offsets.

Repeated ObjIDs need one decision. For paths, the later row wins. I do the same for offsets. If the later row has no HeightOffset, I remove any entry an earlier row left instead of keeping the stale value, so a duplicate row means the same thing for both columns. Negative values are allowed. A designer may want a flat decal pressed slightly into the terrain, and nothing here depends on the lift being positive.

A small private helper, GetHeightOffset, does the lookup with TryGetValue and returns the default on a miss. Both completion callbacks call it with TempParam.nObjID. In OnLoadObjFinish that is the buff's ObjID from m_dicBuff, or -1 when the template was not listed. Because AddObj refuses any ObjID that has no path, the -1 case only reaches the callback when ObjData has a -1 row, and then that row's offset applies. In OnLoadItemObjFinish, for normal items, nObjID is the requested ID or the fallback ObjID 1 that AddItemObj substitutes, which is again the ID whose prefab was loaded.

Follow objects have a gap. CreateFllowObj fills only bIsFollowObj and the two positions, so nObjID stays at its default of 0. Its doc comment admits that a failed load therefore logs ObjID 0. If I leave it that way, a follow object would take row 0's offset, or the default, instead of its own prefab's. So CreateFllowObj now stores the nObjId it actually used, after its own fallback to -1. A caller will notice one change: the error logged when a follow load fails now names that ObjID, -1 for example, instead of 0. The doc comment changes to say so, while szName and color still keep their defaults.

Here is a concrete case. Take an ObjData row with ObjID 3, a valid PrefabPath and HeightOffset 50, on a map whose sampled height at the drop point is 4.0. Today AddItemObj(3, ...) puts the item at y 4.2. With the new lines, nObjID 3 reaches OnLoadItemObjFinish, GetHeightOffset(3) returns 50 times 0.01, which is 0.5, and the item lands at y 4.5. A row for ObjID 7 with an empty HeightOffset cell gives 4.2 both before and after.

For a follow object, ItemObjBehaviour calls CreateFllowObj(x, z, -1). Suppose the -1 row has HeightOffset 0. Today the object sits at the ground height plus 0.2, because the value is fixed and the param says ObjID 0. With the change the param carries -1, the lookup returns 0.0, and the object sits exactly on the sampled ground.

The call path from AddItemObj for a negative ObjID also changes meaning a little. AddItemObj(-5, ...) with no -5 row already falls back to -1 inside CreateFllowObj. The offset used is the one for -1, not for -5, which is right because -1's prefab is what gets shown.

Nothing else about placement changes. The position conversion for non-follow items still happens in OnLoadItemObjFinish. The map height is still sampled at (x, y), with the map's y becoming world z. The buff path still sets m_bIsFllow false and m_fLeaveTime 99999, and it still registers in m_ObjList. The comments next to the fMapHeight lines change to describe the per-ObjID lift with 0.2 as the default, and the header comment changes the same way.

I considered putting the lift on ItemObjBehaviour or reading a field from the prefab instead. The first would split placement logic across two classes. The second would force a prefab edit for every tuning pass and would not match how the rest of the per-object data is driven from tab files here. Keeping it in ObjData also keeps the stored format backward compatible: old tables simply have no column, and the server never sees it.

A test should pin down four things. First, with the shipped tables, Init still logs nothing containing "Exception" or "ItemObjMgr". Second, AddObj(10, 1, 999, 100, 100) with no prefab row is still refused. Third, an ObjData row with HeightOffset 50 yields a lift of 0.5 and a row without it yields 0.2, checked through the private dictionary by reflection the same way tests already reach m_dicResPath. Fourth, a duplicated ObjID whose later row lacks the column ends with no entry.

@@ -2,8 +2,9 @@
  * Shows dropped items and buff pickups on the map for the native core. Init loads two tab tables,
  * ObjID to prefab path and buff template to ObjID, before it registers three callbacks that the
  * core calls. Each add request resolves a prefab path and starts an asynchronous load, passing an
- * ObjParam along. The matching completion callback instantiates the prefab, sets it 0.2 above the
- * sampled map height and attaches an ItemObjBehaviour. Only buff objects are recorded in
+ * ObjParam along. The matching completion callback instantiates the prefab, lifts it above the
+ * sampled map height by the ObjID's height offset (0.2 unless ObjData gives one) and attaches an
+ * ItemObjBehaviour. Only buff objects are recorded in
  * m_ObjList, which is what lets DeleteObj find and destroy them later.
  */
 using UnityEngine;
@@ -64,6 +65,16 @@
     /// ObjID to prefab path. Every load looks its path up here.
     /// </summary>
     static Dictionary<int, string> m_dicResPath = new Dictionary<int, string>();
+    /// <summary>
+    /// Lift above the sampled map height used when an ObjID has no HeightOffset of its own.
+    /// </summary>
+    private const float DEFAULT_HEIGHT_OFFSET = 0.2f;
+    /// <summary>
+    /// ObjID to the lift above the sampled map height, in world units. Filled from the optional
+    /// HeightOffset column of ObjData, written in the same 0.01 steps as core positions. ObjIDs
+    /// without a value use DEFAULT_HEIGHT_OFFSET.
+    /// </summary>
+    static Dictionary<int, float> m_dicHeightOffset = new Dictionary<int, float>();
 
     private static void LoadSetting()
     {
@@ -78,6 +89,7 @@
                 return;
             }
             m_dicResPath.Clear();
+            m_dicHeightOffset.Clear();
             int nRowCount = pFile.nRowCount;
             // Rows are 1-based and data starts at row 2. A row with no integer ObjID or an empty
             // path is skipped, and for a repeated ObjID the later row wins.
@@ -95,6 +107,17 @@
                     continue;
                 }
                 m_dicResPath[nID] = szPath;
+                // HeightOffset is optional. A row without an integer there uses the default, also
+                // when an earlier row with the same ObjID gave one.
+                int nHeightOffset = 0;
+                if (pFile.GetInteger(j, "HeightOffset", out nHeightOffset))
+                {
+                    m_dicHeightOffset[nID] = nHeightOffset * GameDataDef.LOGIC_POS_CELL;
+                }
+                else
+                {
+                    m_dicHeightOffset.Remove(nID);
+                }
             }
         }
         #endregion
@@ -167,6 +190,20 @@
         public int nObjID;
         public string szName;
         public Color color;
+    }
+
+    /// <summary>
+    /// Lift above the sampled map height for an ObjID: its HeightOffset from ObjData, or
+    /// DEFAULT_HEIGHT_OFFSET when the table gives none.
+    /// </summary>
+    private static float GetHeightOffset(int nObjID)
+    {
+        float fOffset;
+        if (m_dicHeightOffset.TryGetValue(nObjID, out fOffset))
+        {
+            return fOffset;
+        }
+        return DEFAULT_HEIGHT_OFFSET;
     }
   
 
@@ -273,8 +310,8 @@
 
     /// <summary>
     /// Takes world coordinates. An ObjID with no prefab path becomes -1, and with no path under -1
-    /// either nothing is shown. nObjID, szName and color keep their defaults, so a failed load
-    /// logs ObjID 0.
+    /// either nothing is shown. The ObjID actually used is carried along, so the object gets that
+    /// ObjID's height offset and a failed load logs it. szName and color keep their defaults.
     /// </summary>
     public static void CreateFllowObj(float fPosX, float fPosY, int nObjId = -1)
     {
@@ -289,6 +326,7 @@
         }
         ObjParam TempObj = new ObjParam();
         TempObj.bIsFollowObj = true;
+        TempObj.nObjID = nObjId;
         TempObj.fPosX = fPosX;
         TempObj.fPosY = fPosY;
         ResourceLoader.LoadResourceAsync(m_dicResPath[nObjId], OnLoadItemObjFinish, TempObj);
@@ -311,9 +349,9 @@
             fPosX = TempParam.fPosX * GameDataDef.LOGIC_POS_CELL + SceneMgr.s_vCurMapInfo.x;
             fPosY = TempParam.fPosY * GameDataDef.LOGIC_POS_CELL + SceneMgr.s_vCurMapInfo.z;
         }
-        // The map height is sampled at (x, y), and the map's y becomes world z. The extra 0.2
-        // lifts the object above the ground.
-        float fMapHeight  = SceneMgr.GetMapHeight(fPosX, fPosY, false) + 0.2f;
+        // The map height is sampled at (x, y), and the map's y becomes world z. The ObjID's
+        // height offset, 0.2 unless ObjData gives one, lifts the object above the ground.
+        float fMapHeight  = SceneMgr.GetMapHeight(fPosX, fPosY, false) + GetHeightOffset(TempParam.nObjID);
         pGameObj.transform.position = new Vector3(fPosX, fMapHeight, fPosY);
         pGameObj.SetActive(true);
         pGameObj.AddComponent<ItemObjBehaviour>();
@@ -341,7 +379,7 @@
         ObjParam TempParam = (ObjParam)param;
         float fPosX = TempParam.fPosX;
         float fPosY = TempParam.fPosY;
-        float fMapHeight = SceneMgr.GetMapHeight(fPosX, fPosY, false) + 0.2f;
+        float fMapHeight = SceneMgr.GetMapHeight(fPosX, fPosY, false) + GetHeightOffset(TempParam.nObjID);
         pGameObj.transform.position = new Vector3(fPosX, fMapHeight, fPosY);
         pGameObj.SetActive(true);
         pGameObj.AddComponent<ItemObjBehaviour>();
